The background gradient of the base window always fades to silver at the top edge and dark grey at the bottom, whatever the window's own colour. Derived windows should be able to choose the top and bottom edge colours, in the designer or at runtime, with a runtime change showing immediately. Windows that choose nothing must look as they do today.

When the gradient is switched on, OnPaint builds a PathGradientBrush whose centre takes this.BackColor, so the middle follows the window. The edges do not: SurroundColors is a literal array of Color.Silver twice and Color.FromArgb(64, 64, 64) twice. A window with a blue or white BackColor still fades into silver and dark grey, and the only way round that is to override the painting. DocumentConversionForm and BelegWindow both derive from SplashForm, so the choice belongs on the base class, where each of them can set it.

I want two colours, one for the top edge and one for the bottom. The path is a single rectangle whose points run top left, top right, bottom right, bottom left, so the existing array already means two top corners followed by two bottom corners. Two properties match that exactly. A property holding the whole array would allow more than four entries, which the brush rejects for a four-point path, and deriving the edges from BackColor would change how existing windows look.

The defaults have to be the present values. An untouched window then passes Silver, Silver, (64, 64, 64), (64, 64, 64) as it does now. With White for the top and Navy for the bottom, the corners are still silver and dark grey under the present lines, because nothing can reach them; with the new properties the array becomes White, White, Navy, Navy. I also declare the defaults as attributes, so the designer does not need to write unchanged colours into every derived form.

Each setter calls Invalidate, since otherwise a colour assigned to an open window would only appear at the next repaint. If the gradient is off or RunAsControl is set, the colours are simply not used and the extra repaint is harmless. A test should pin the two default values, and should draw a window with distinct colours to a bitmap, checking that pixels near the top corners lean to the first colour and those near the bottom corners to the second.

@@ -174,6 +174,31 @@
 			}
 		}
 
+		Color _verlaufFarbeOben = Color.Silver;
+		Color _verlaufFarbeUnten = Color.FromArgb(64, 64, 64);
+
+		[System.ComponentModel.Browsable(true),System.ComponentModel.DefaultValue(typeof(Color), "Silver"),System.ComponentModel.Description("Farbe des Verlaufs am oberen Rand")]
+		public Color VerlaufFarbeOben {
+			get {
+				return _verlaufFarbeOben;
+			}
+			set {
+				_verlaufFarbeOben = value;
+				this.Invalidate();
+			}
+		}
+
+		[System.ComponentModel.Browsable(true),System.ComponentModel.DefaultValue(typeof(Color), "64, 64, 64"),System.ComponentModel.Description("Farbe des Verlaufs am unteren Rand")]
+		public Color VerlaufFarbeUnten {
+			get {
+				return _verlaufFarbeUnten;
+			}
+			set {
+				_verlaufFarbeUnten = value;
+				this.Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			if(!this.RunAsControl) {
 				if(this.ZeichneVerlaufHintergrund) {
@@ -184,7 +209,7 @@
 					// Set the brush center, center color and surround colors.
 					pgBrush.CenterPoint = new PointF(r.Width / 2, r.Height / 2);
 					pgBrush.CenterColor = this.BackColor;
-					pgBrush.SurroundColors = new Color[] { Color.Silver,Color.Silver, Color.FromArgb(64, 64, 64), Color.FromArgb(64, 64, 64) };
+					pgBrush.SurroundColors = new Color[] { this.VerlaufFarbeOben, this.VerlaufFarbeOben, this.VerlaufFarbeUnten, this.VerlaufFarbeUnten };
 					e.Graphics.FillPath(pgBrush, gp);
 					pgBrush.Dispose();
 					gp.Dispose();
